Two of the payables tests can pick the wrong row when they read ids back. The test for the invoices of two bills assumes its bills got consecutive ids, so any gap or foreign row sends it to another bill or to none. The test that enters invoice FP-0026 takes the newest invoice with that number, so an invoice left from before can stand in for one that was never saved. Each of these tests should work only on rows it has just written, and should fail clearly when there is not exactly one such row.

The weakness is in how these tests find the rows they have just created. Two bills go into jck.PayList by plain INSERT statements, 报关费 with 339 and 查验费 with 150, and afterwards a single line reads both ids: the second as MAX(pl_ID) and the first as MAX(pl_ID) - 1. The comment above it admits that this holds only when the ids are consecutive. Nothing in the test makes them so, and nothing checks that they are.

The inserts do not supply pl_ID, so the database assigns it, probably as an identity column. Such a column promises rising values, not values without gaps: a rolled-back insert uses one up, and any other session writing to the table can take the number in between. Suppose the first bill gets 40, something else takes 41, and the second bill gets 42. The present line yields 42 for the second bill, which is right, and 41 for the first, which is either a stranger's bill or no bill at all. That value then goes straight to Prepare on the VAT form, so the test enters an invoice against the wrong bill and fails, if it fails, somewhere that says nothing about the cause.

The invoice test has a quieter form of the same trouble. After SaveData it selects MAX(pi_ID) from PayInvoice where pi_BillNo is 'FP-0026'. That is the right row as long as the save has really added one. If the save silently adds nothing and shows no message box, an earlier FP-0026 answers the query instead, and the category check that follows passes on it if that invoice also has category 1. Whether an earlier one can exist depends on whether the test database is rebuilt for each run, which still has to be checked, but a test that enters an invoice should not lean on that.

What both places lack is a point in time. I take the highest id before the write and afterwards accept only rows above it that also match what was written. The condition alone is not enough, because an older row may match it, and the id alone is not enough, because another writer may have added something else. Together they name the row the test made, and I also insist that there is exactly one, so that neither a missing row nor a doubled one slips through.

With the same example, the highest id before the first bill is 39. After the insert, one row above 39 has the description 报关费 and the amount 339, and its id is 40. For the second bill the starting point is 41, and the only row above it with 查验费 and 150 is 42. The foreign row at 41 is never considered. For the invoice, suppose an older FP-0026 has id 7 and is the highest in the table. If the save writes nothing, the present query returns 7 and the test carries on; the new lookup counts zero rows above 7 and stops there, with the table and the condition in the message.

I considered the smallest repair, which is to read MAX(pl_ID) after each insert. It removes the assumption about consecutive ids, but it still accepts whatever row came last, and it does nothing for the invoice. Having the INSERT hand back its own id is the other obvious route. However, the inserts go through SqlForNonQuery, which by its name returns no value, and I would have to rely on SQL.GetValue accepting a statement that writes. The invoice is saved by the form in any case, so that route could not serve it. Taking a starting point works for both with calls the tests already make.

There are edge cases to settle. On an empty table MAX gives NULL, which would break the comparison built from it, so the starting value falls back to 0. The lookup still assumes that later rows get higher ids, as the present MAX queries do. If someone else adds a row with the same description and amount between the starting point and the lookup, the count is two and the test fails openly instead of guessing.

Creating a bill and finding its id belong together, so I put them in one small helper that takes the description and the amount. The same two values then build both the INSERT and the condition, and they cannot drift apart. Company 1, payee 1201 and creating user 1 stay as they are. The amount is a whole number, which keeps the SQL text free of any culture's decimal separator.

These are tests themselves, so what needs pinning down is the lookup's strictness: the count assertion does that each time an id is read. The existing checks stay, including the one that the saved category is 1; they now simply run on a row known to be new.

Two comments have to follow. The one about ids that must be consecutive is no longer true and goes. The file's header says that ids are read back by MAX or by number, which would mislead a reader about the new rule, so it should say that the ids belong to rows the test itself has written.

@@ -2,8 +2,8 @@
  * Enters payables through their editors and lists: a bill of expenses with one contract line, a
  * VAT invoice taken through a payment request and back, and the invoices of two bills. Each test
  * seeds its own rows and saves through the form's private SaveData with message boxes closed and
- * collected. It then reads ids back by MAX or by number and checks the stored amounts by SQL and
- * in the list grids.
+ * collected. It then reads back the ids of the rows it has itself written and checks the stored
+ * amounts by SQL and in the list grids.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,30 @@
     [Collection("Client environment")]
     public class PayablesTests : IClassFixture<AdministrationEnvironment>
     {
+        /// <summary>The highest id in a table, 0 when it is empty: taken before a write, it tells the new rows from the older ones.</summary>
+        private static string HighestId(string table, string idColumn)
+        {
+            return SQL.GetValue("SELECT ISNULL(MAX(" + idColumn + "), 0) FROM " + table);
+        }
+
+        /// <summary>The id of the one row above the given id that meets the condition. No such row, or more than one, fails the test.</summary>
+        private static string AddedId(string table, string idColumn, string condition, string before)
+        {
+            string added = " FROM " + table + " WHERE " + idColumn + " > " + before + " AND " + condition;
+            string count = SQL.GetValue("SELECT COUNT(*)" + added);
+            Assert.True(count == "1", "Expected one new row, found " + count + ":" + added);
+            return SQL.GetValue("SELECT MAX(" + idColumn + ")" + added);
+        }
+
+        /// <summary>Inserts a bill of expenses of company 1 for payee 1201 and returns its id.</summary>
+        private static string NewBill(string description, int amount)
+        {
+            string before = HighestId("jck.PayList", "pl_ID");
+            DBPisces.DB.SqlForNonQuery("INSERT INTO jck.PayList (pl_CompanyID, pl_PayeeID, pl_Description, pl_Amount, pl_CreateUserID, pl_CreateDT) VALUES (1, 1201, N'"
+                + description + "', " + amount + ", 1, GETDATE())");
+            return AddedId("jck.PayList", "pl_ID", "pl_Description = N'" + description + "' AND pl_Amount = " + amount, before);
+        }
+
         [Fact]
         public void ABillOfExpensesIsEnteredWithItsLinesAndListed()
         {
@@ -71,6 +95,9 @@
         [Fact]
         public void AnInvoiceIsEnteredRequestedForPaymentAndWithdrawn()
         {
+            // Taken before the editor saves, so that an older invoice with the same number cannot
+            // pass for the one entered here.
+            string before = HighestId("PayInvoice", "pi_ID");
             using (frmPayInvoiceEditVAT form = new frmPayInvoiceEditVAT())
             {
                 // Prepare with add, category 1 and 增值税专用发票 opens a blank VAT invoice.
@@ -81,7 +108,8 @@
                     ImportContractTests.Editor(form, f[0]).Text = f[1];
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
             }
-            string id = SQL.GetValue("SELECT MAX(pi_ID) FROM PayInvoice WHERE pi_BillNo = 'FP-0026'");
+            // The save must have added exactly one invoice with the number typed.
+            string id = AddedId("PayInvoice", "pi_ID", "pi_BillNo = 'FP-0026'", before);
             // The saved category must be the 1 passed to Prepare.
             Assert.Equal("1", SQL.GetValue("SELECT pi_InvoiceCategoryID FROM PayInvoice WHERE pi_ID = " + id));
 
@@ -111,12 +139,10 @@
         [Fact]
         public void ABillsVatAndOtherInvoicesAreRecordedOnIt()
         {
-            // Two bills of 339 and 150 are inserted one after the other. vat is taken as
-            // MAX(pl_ID) − 1 and other as MAX(pl_ID), which holds only when their ids are
-            // consecutive.
-            DBPisces.DB.SqlForNonQuery("INSERT INTO jck.PayList (pl_CompanyID, pl_PayeeID, pl_Description, pl_Amount, pl_CreateUserID, pl_CreateDT) VALUES (1, 1201, N'报关费', 339, 1, GETDATE())");
-            DBPisces.DB.SqlForNonQuery("INSERT INTO jck.PayList (pl_CompanyID, pl_PayeeID, pl_Description, pl_Amount, pl_CreateUserID, pl_CreateDT) VALUES (1, 1201, N'查验费', 150, 1, GETDATE())");
-            string vat = SQL.GetValue("SELECT MAX(pl_ID) - 1 FROM jck.PayList"), other = SQL.GetValue("SELECT MAX(pl_ID) FROM jck.PayList");
+            // Two bills of 339 and 150 are inserted one after the other. Each id is read back for
+            // its own bill, so the two need not be consecutive.
+            string vat = NewBill("报关费", 339);
+            string other = NewBill("查验费", 150);
             using (frmPayListInputInvoiceVAT form = new frmPayListInputInvoiceVAT())
             {
                 Assert.True((bool)Call(form, "Prepare", new object[] { new[] { vat, "1", "增值税专用发票" } }));
